When creating an audit, registering tariff changes or updating an audit fails without a response body (server unreachable, timeout, empty reply), the error text stops right after the colon and says nothing about the cause. The text should then give whatever reason is known. Messages for failures that do carry a body must stay as they are, since users and support rely on them.

All three writing calls build their failure text the same way: a fixed Spanish prefix plus response.Content. That works when the server answers with a body that explains the problem. When there is no body, Content is null or empty, and concatenating it leaves only the prefix. The cases where an operator most needs a hint, such as a dead connection or a timeout, are therefore the ones that give none.

The catch blocks around PostCambiosTarifa and UpdateAuditoria look as if they cover this, but RestSharp's Execute by default does not throw on a transport failure. It hands back a response that is not successful, with the reason in ErrorMessage. So the code goes on to the line after the success check, and the reason is dropped there. Asking the client to throw on any error would be one way out, but the client comes from outside, as UnitOfWork passes its Proxy to the constructor, and is probably shared with other repositories. I prefer to leave its behaviour alone and read what the response already holds.

I want one private helper that chooses the detail in a fixed order: the body if it has any text, then ErrorMessage, then the status. Body first keeps today's wording exactly whenever the server did explain itself. Repeating the choice in each of the three methods would invite them to drift apart. The status has two forms: with StatusCode 0 no HTTP answer arrived, so I say that and add ResponseStatus; otherwise I give the number and name. The prefixes, the exception type in PostAuditoria and the true flag in ApiResp all stay.

Take UpdateAuditoria with the server down and an ErrorMessage of "Connection refused". The present line yields "Error al actualizar auditoria: " and nothing more; the new one yields "Error al actualizar auditoria: Connection refused". A 204 reply is a quieter case: the call succeeds but Data is null, so it also lands on the error return, today with the same bare prefix. With no ErrorMessage set, it will end in "HTTP 204 NoContent". Whether a 204 should count as a failure at all is a separate question, and I leave that result as it is. A body made only of whitespace is treated as no body, because it explains just as little.

The comment above the throw in PostAuditoria says the raw body is appended, which will no longer always hold, so it has to be reworded. Tests should pin down that a failure with a body gives the same text as now in all three methods, that an empty body with an ErrorMessage shows that message, and that an empty body with only a status shows the status. One more should check that PostAuditoria still throws while the other two still return an ApiResp. Code that compares the bare prefix for equality would notice the longer text, but that seems improbable.

@@ -31,9 +31,28 @@
             if (response.IsSuccessful)
                 return response.Data;
 
-            // A failed create throws with the raw response body appended, so callers must catch
-            // it.
-            throw new Exception("Error al crear auditoría: " + response.Content);
+            // A failed create throws with the failure detail appended (the raw response body when
+            // there is one), so callers must catch it.
+            throw new Exception("Error al crear auditoría: " + DetalleError(response));
+        }
+
+        /// <summary>
+        /// Explains a failed call: the raw response body when the server sent one, otherwise the
+        /// client's own error (no connection, timeout), and as a last resort the status.
+        /// </summary>
+        private static string DetalleError(RestResponse response)
+        {
+            if (!string.IsNullOrWhiteSpace(response.Content))
+                return response.Content;
+
+            if (!string.IsNullOrWhiteSpace(response.ErrorMessage))
+                return response.ErrorMessage;
+
+            // StatusCode stays at 0 when no HTTP answer arrived at all.
+            if (response.StatusCode == 0)
+                return "sin respuesta del servidor (" + response.ResponseStatus + ")";
+
+            return "HTTP " + (int)response.StatusCode + " " + response.StatusCode;
         }
 
         public bool ExisteErrorHoy(string descripcion)
@@ -58,7 +77,7 @@
                 if (response.IsSuccessful && response.Data != null)
                     return response.Data;
 
-                return new ApiResp(true, "Error al registrar auditoria de tarifas: " + response.Content);
+                return new ApiResp(true, "Error al registrar auditoria de tarifas: " + DetalleError(response));
             }
             catch (Exception ex)
             {
@@ -85,7 +104,7 @@
                 if (response.IsSuccessful && response.Data != null)
                     return response.Data;
 
-                return new ApiResp(true, "Error al actualizar auditoria: " + response.Content);
+                return new ApiResp(true, "Error al actualizar auditoria: " + DetalleError(response));
             }
             catch (Exception ex)
             {
